The guild packets carry several bare integer codes: how a guild takes applicants, whether it sits out the new war, which list a rank request asks for, and how creation and rank replies ended. Their meanings exist only in trailing comments, so calling code has to repeat raw numbers such as 0, 1, 2 and -1. Give callers readable names for these documented values, and let them ask a guild or a creation or rank reply the common yes/no questions directly. Existing fields keep their types and values, raw numbers keep working, and nothing extra may travel to the server.

These packet classes document their codes well enough for a person and not at all for the compiler. IsApply is an int whose comment gives 0 for no application, 1 for an application that needs no confirmation and 2 for one that must be confirmed. GuildNewWarRank uses -1 for a guild that did not take part. The Type of a rank request is 0, 1 or 2, the creation reply has three results and the rank reply has two. Every meaning stops at the end of its comment, and code that uses the field has to spell the number again.

That cost is already real on the calling side: GuildUIItem sets IsApply to 2 or 0 from a bool, with nothing at that spot to say what 2 means. The same small numbers also mean different things from one packet to the next. A 1 is a mild application rule in a guild, a level that is too low in the creation reply, the player's own guild in a rank request and a nonexistent guild in the rank reply. Mixing them up compiles without complaint.

The tempting answer is to turn the fields into enums. I decide against it, because assignments such as the one in GuildUIItem would stop compiling: a conditional yielding 2 or 0 does not convert to an enum. It would also change the declared type of a value that goes over the wire, and how the serializer treats enums is a question I would rather not raise for the sake of readability. The fields therefore stay int, and the names are int constants, which compare with the fields directly and can serve as case labels in a switch.

Where the constants live matters more than it first seems. The header says these fields are what travels through AddBsonPacket and GetBsonPacket. A serializer normally skips constants, but one that walks all public fields by plain reflection could pick them up, since a const counts as a public static field. I keep them out of the packet classes altogether, in small static classes placed beside the packet they describe. Then the set of fields on each packet is the same whichever way the serializer finds them.

The same concern decides the form of the questions. A read-only property would read nicely, yet some serializers write public properties out by default, and that would put new keys into the body. Plain methods with no arguments avoid this. They cost a pair of parentheses at the call, which is a fair price for leaving the protocol alone.

On GuildMessage I want three questions. NeedsApply is true for every IsApply value except 0, NeedsConfirm is true only for 2, and IsInNewWar is true unless GuildNewWarRank is -1. The first is worth having as a method because two codes share the answer, and a caller who tests for 2 alone would quietly miss 1. For the creation and rank replies the only common question is whether they succeeded, so each gets IsSuccess. The failure reasons are better handled by comparing the result with a named constant, and the rank request needs only names, since the client is the one filling it in.

Take a guild with IsApply at 1 and GuildNewWarRank at -1. Under the present lines a caller holds those two ints and must know the comments to conclude that an application is needed, that nobody has to confirm it and that the guild is not in the war. Under the new ones NeedsApply gives true, NeedsConfirm gives false and IsInNewWar gives false. With IsApply at 0 both application questions give false, and with 2 both give true.

For creation, a reply whose result is 2 means there is not enough money. Today that is a comparison with a literal 2; afterwards IsSuccess returns false and the result equals GuildCreateResult.MoneyNotEnough. A rank reply with result 1 likewise answers false and equals GuildRankResult.GuildNotExist. In both cases the number in the field is exactly what arrived, and a handler that still compares with the literal behaves as before.

Values outside the documented set need a deliberate answer. If IsApply ever holds 3, NeedsApply says true and NeedsConfirm says false. I prefer that to announcing free entry for a rule the client does not understand. An unknown result in either reply is simply not a success, which is also the cautious reading.

One limit comes from int defaults. A freshly constructed GuildMessage has GuildNewWarRank at 0, so IsInNewWar answers true for it, and an unfilled reply has result 0 and looks successful. The methods interpret a received packet; they cannot tell whether one was received. Giving the fields other initial values would hide this, but it would alter what a new object contains and possibly what is sent, so I leave the defaults alone. IsAutoAccept also stays out of the application questions, because it is a separate bool and I have no ground for deciding how the two combine.

The comments have to follow. The header currently says that codes are explained in the field comments or in the handlers, which would be incomplete once names exist, so it should point to the static classes and say why they sit outside the packets. The commented fields keep their number lists and also mention the class holding the names. Since the new classes share the packets' namespace, I still have to check that GuildApplyMode, GuildNewWarCode, GuildCreateResult, GuildRankQueryType and GuildRankResult are not taken elsewhere in the program.

A test should pin the constants to their literal numbers, because those are the agreement with the server and a careless renumbering would compile. It should run the three guild questions over IsApply 0, 1 and 2 and over GuildNewWarRank -1 and 1, and check IsSuccess for every documented result. The most valuable check is probably on the wire: serialize a GuildMessage and a rank request and confirm that the keys are exactly the declared instance fields.

@@ -4,8 +4,11 @@
 /// describes one guild as it appears in lists, rankings and guild info. SociatyInfo packs requests
 /// such as C2S_Guild_Info with AddBsonPacket and unpacks the matching S2C_ replies with
 /// GetBsonPacket, so these fields are what travel on the wire. Requests with no fields serve only
-/// as a signal for their packet type. Result and mode fields are integer codes, explained in the
-/// field comments or in the handlers that switch on them.
+/// as a signal for their packet type. Result and mode fields are integer codes. Where the values are
+/// listed in this file, a static class beside the packet names them, and guild records and replies
+/// that carry such a code can be asked about it by method. The remaining codes are explained in the
+/// field comments or in the handlers that switch on them. The names sit outside the packet classes
+/// and the questions are methods, so neither adds a field to what travels on the wire.
 /// </summary>
 public class C2S_Guild_Info
 {
@@ -50,7 +53,7 @@
     public int QuestLimit; // 公会道馆的最大进入数量
     public int TownBattleGradeLimit;      //<<最小加入等级
     public int AppointCounts;       // 任命的次数
-    public int IsApply;     //<<0:无需申请 1:需要申请但不需确认 2:需要确认申请
+    public int IsApply;     //<<见GuildApplyMode 0:无需申请 1:需要申请但不需确认 2:需要确认申请
     public int IsVisible;   //<<是否能在搜索界面被其他玩家看到
     public int Exp;     //<<公会经验
     public bool IsLeadLine; // 是否为主干道
@@ -62,6 +65,37 @@
     public int GuildNewWarRank;     //<<公会新战争排名 -1:未参战
     public int getkey_time; //<<上次签到时间
 
+    /// <summary>Whether a player has to apply before entering, confirmed or not.</summary>
+    public bool NeedsApply()
+    {
+        return IsApply != GuildApplyMode.NoApply;
+    }
+
+    /// <summary>Whether an application also has to be confirmed by the guild.</summary>
+    public bool NeedsConfirm()
+    {
+        return IsApply == GuildApplyMode.NeedConfirm;
+    }
+
+    /// <summary>Whether the guild takes part in the new guild war.</summary>
+    public bool IsInNewWar()
+    {
+        return GuildNewWarRank != GuildNewWarCode.NotInWar;
+    }
+}
+
+/// <summary>Values of GuildMessage.IsApply.</summary>
+public static class GuildApplyMode
+{
+    public const int NoApply = 0;       //<<无需申请
+    public const int ApplyOnly = 1;     //<<需要申请但不需确认
+    public const int NeedConfirm = 2;   //<<需要确认申请
+}
+
+/// <summary>Special value of GuildMessage.GuildNewWarRank.</summary>
+public static class GuildNewWarCode
+{
+    public const int NotInWar = -1;     //<<未参战
 }
 
 
@@ -72,10 +106,24 @@
     public C2S_Create_Guild() {}
 
 }
+/// <summary>Values of S2C_Create_Guild.result.</summary>
+public static class GuildCreateResult
+{
+    public const int Success = 0;           // 成功
+    public const int LevelNotEnough = 1;    // 等级不够
+    public const int MoneyNotEnough = 2;    // 钱不够
+}
+
 public class S2C_Create_Guild
 {
-    public int result;//0是成功，1是等级不够，2是钱不够
+    public int result;//见GuildCreateResult 0是成功，1是等级不够，2是钱不够
     public string guildUID; // 公会创建成功会下发
+
+    /// <summary>Whether the guild was created.</summary>
+    public bool IsSuccess()
+    {
+        return result == GuildCreateResult.Success;
+    }
 }
 
 public class C2S_UI_Join_Guild
@@ -134,17 +182,32 @@
     {
     }
 }
+/// <summary>Values of C2S_Guild_Rank.Type.</summary>
+public static class GuildRankQueryType
+{
+    public const int All = 0;           // 查总表
+    public const int OwnGuild = 1;      // 查自己公会
+    public const int OtherGuild = 2;    // 查其他公会
+}
+
 public class C2S_Guild_Rank
 {
-    public int Type;        // 0查总表，1查自己公会，2查其他公会
+    public int Type;        // 见GuildRankQueryType 0查总表，1查自己公会，2查其他公会
     public int startPos;        //<<开始查找的序号 从1开始
     public int endPos;     //<<结束查找的序号
     public C2S_Guild_Rank() {}
 }
 
+/// <summary>Values of S2C_Guild_Rank.result.</summary>
+public static class GuildRankResult
+{
+    public const int Success = 0;           //<<成功获得查询结果
+    public const int GuildNotExist = 1;     //<<查询结果出现不存在公会
+}
+
 public class S2C_Guild_Rank
 {
-    public int result;      //<<0：成功获得查询结果 1:查询结果出现不存在公会
+    public int result;      //<<见GuildRankResult 0：成功获得查询结果 1:查询结果出现不存在公会
     public GuildMessage[] guildMember;      //<<公会集合
     public int OwnPVPRankGrade; //<<公会PVP排名等级
     public int PvpScore;    //<<公会pvp积分
@@ -152,6 +215,12 @@
     public int DefendScore;     //<<公会防御pvp积分
     public int Beliefs; //<<信念数量
     public S2C_Guild_Rank() {}
+
+    /// <summary>Whether the rank query succeeded.</summary>
+    public bool IsSuccess()
+    {
+        return result == GuildRankResult.Success;
+    }
 }
 
 
